The help tooltips on the numeric spinners of the system parameters form describe the setting but never say which values the spinner accepts. The maximum partitions spinner is the worst case, because its lower limit depends on whether the panel is online. Please have the dictionary help tooltip of every numeric spinner also state the smallest and largest accepted value, on a line of its own, or alone where there is no help text. It must keep up when the partition minimum changes. Tooltips given an explicit text, and those on other controls, should stay as they are.

The form has one route for help tooltips, the three-argument SetHelperTextTootTip. When the caller passes null as the text, the method looks up the resource string for the variant and hands it to Assistant.SetTextTootTip. When the caller passes a text, that text goes up as it is. Neither branch looks at what kind of control it is dealing with, so a numeric spinner gets the same bare description as a check box.

That matters because a spinner enforces limits without explaining them. A NumericUpDown that receives a typed number outside Minimum and Maximum simply moves it to the nearest bound when it validates. A user who enters 4 and finds 8 in the box has no hint on the screen about why.

The partition spinner makes this more awkward, because its lower bound moves. In the ValueChanged handler, the online branch sets selectedNumericUpDown.Minimum to _minPartitionQuantity, while the offline branch sets it to 8 and updates the device's partition count as well. The same control can therefore accept a number in one session and refuse it in another, and the tooltip reads the same both times.

The simplest idea is to put the numbers into the help strings, but those are resources attached to a variant and cannot know about the online state. The limits have to be read from something live. Two sources suggest themselves: the command's range, which the handler also updates, and the control itself. I prefer the control, since its Minimum and Maximum are exactly what the user runs into. It also avoids relying on every variant having a command with a numeric range.

The wording needs some care. The help text comes from a resource provider, which probably means it is translated, so a hard-coded English phrase such as "allowed values" would look out of place. Two numbers in brackets need no translation. I use the pattern "[{0} ... {1}]" instead of a plain hyphen, because a negative lower limit next to a hyphen is hard to read.

The numbers should look like the ones in the box. NumericUpDown shows its value with DecimalPlaces decimals and, if asked, thousands separators, so FormatSpinnerValue builds the same kind of format string from those two properties. With no decimals a limit of 8 reads as 8, and with one decimal it reads as 8.0 or 8,0 depending on the culture. I leave the hexadecimal display mode aside, as it makes little sense for settings of this sort.

Working the limits out once, when the tooltip is first set, is not enough. The partition handler can change Minimum afterwards, and other code may set the range of a spinner after its help text. So I keep the plain help text of each spinner in _spinnerHelpTexts and compose the tooltip from it whenever a refresh is due. Reading back the current tooltip and appending to it would be shorter, but a second refresh would stack a second pair of limits under the first.

The remembered text also settles what to do with explicit texts. If the handler just called the two-argument SetHelperTextTootTip again, it would replace a tooltip that some caller had deliberately given its own wording. With the dictionary, a spinner takes part only if its text came from the device dictionary. Passing an explicit text drops the entry, so later refreshes leave that wording alone. Asking for the dictionary text again simply registers the spinner once more.

There are two moments for a refresh besides setting the text. One is the end of the partition handler, after either branch has assigned the minimum. The other is SystemParametersWindow_Load, which has an empty body today and suits a pass over all remembered spinners just before the form appears. That the designer connects this handler is likely from its name, but I still have to check it. Without it, a spinner whose range is set after its help text would keep the older numbers.

Assigning Minimum can itself raise ValueChanged, when the current value lies below the new bound. The handler then runs a second time inside the first, and both runs may refresh the tooltip. That is harmless, because each refresh starts from the remembered text and the control's limits at that moment. The loop in the load handler is safe as well, since RefreshSpinnerToolTip only reads from the dictionary while the keys are being walked.

Take a partition spinner with the help text "Number of partitions" and an upper limit of 32. Offline, the present lines show just "Number of partitions". With the new lines the tooltip has that text, then "[8 ... 32]" on the next line. If the form is online and _minPartitionQuantity is 1, the second line becomes "[1 ... 32]" once the handler has run, where today the tooltip is identical in both states.

The second example is a spinner whose variant has no dictionary entry. Its help text is empty today, so no tooltip appears at all. With limits of 0 and 255 it now shows "[0 ... 255]" without a blank line above it, because RefreshSpinnerToolTip checks for an empty text before joining the two. This is a visible difference, but a wanted one, since a setting without a description needs the hint most. A text box or check box without an entry still receives the empty string it receives now.

Nothing changes for callers of the form. Other code creates it through its parameterless constructor, and the new dictionary is a field with an initializer, so no construction step is added. Both SetHelperTextTootTip signatures stay, as does the rule that nothing happens until _device and _resourceProvider are set. The sister LightSysPlus program has its own form with the same helper, and it can follow separately if the hint proves useful there.

A test should pin down the composed text for a spinner with help, a spinner without help, and a control that is not a spinner, which must get its text untouched. It should then raise the partition spinner's value offline and expect 8 as the lower figure, and repeat that online with the other minimum. Two refreshes in a row must leave a single pair of limits. Finally, a spinner given an explicit text must keep it through both the load handler and a value change.

@@ -6,7 +6,8 @@
  * handler read later. The Additional button opens the advanced window modally and merges its items
  * into the assistant's bank. Partition grid edits are validated and written through the assistant
  * only while the device's partition count equals the grid's row count; the partition-quantity
- * handler updates that count when offline.
+ * handler updates that count when offline. Dictionary help tooltips of numeric spinners also state
+ * the smallest and largest value the spinner accepts.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,11 @@
     public partial class SystemParametersWindow : FormEx, IScreen, IWindowIdentifier, ITransferEventFireProvider
     {
         #region constant
+        /// <summary>
+        /// Shows the limits of a numeric spinner in its help tooltip. It holds no words, so it needs
+        /// no translation.
+        /// </summary>
+        private const string SpinnerLimitsFormat = "[{0} ... {1}]";
         #endregion
 
         #region public interface
@@ -201,10 +207,19 @@
         #endregion
         #endregion
 
+        #region private members
+        /// <summary>
+        /// Dictionary help text of each numeric spinner, without the limits, so that the tooltip can
+        /// be composed again when the limits change. Spinners with an explicit text are not listed.
+        /// </summary>
+        private readonly Dictionary<System.Windows.Forms.NumericUpDown, string> _spinnerHelpTexts =
+            new Dictionary<System.Windows.Forms.NumericUpDown, string>();
+        #endregion
+
         #region private methods
         /// <summary>
         /// Convenience overload: passing null makes the tooltip text come from the device
-        /// dictionary.
+        /// dictionary, with the limits added for a numeric spinner.
         /// </summary>
         private void SetHelperTextTootTip(Control control, VariantItem item)
         {
@@ -212,8 +227,9 @@
         }
         /// <summary>
         /// Sets a control's help tooltip. If toolTipText is null, the text is the resource string
-        /// for the variant's dictionary entry, or empty when the variant has no entry. Nothing
-        /// happens until both _device and _resourceProvider are set.
+        /// for the variant's dictionary entry, or empty when the variant has no entry, and a
+        /// numeric spinner also gets its limits. An explicit toolTipText is shown unchanged.
+        /// Nothing happens until both _device and _resourceProvider are set.
         /// </summary>
         private void SetHelperTextTootTip(Control control, VariantItem item, string toolTipText)
         {
@@ -229,11 +245,63 @@
                     }
 
                     _assistant.GetItem(item.VariantName);
-                    Assistant.SetTextTootTip(toolTipHelpText, control, helpText);
+                    SetDictionaryToolTip(control, helpText);
                 }
                 else
+                {
+                    // An explicit text must survive later refreshes, so the spinner is forgotten.
+                    System.Windows.Forms.NumericUpDown spinner = control as System.Windows.Forms.NumericUpDown;
+                    if (spinner != null)
+                        _spinnerHelpTexts.Remove(spinner);
+
                     Assistant.SetTextTootTip(toolTipHelpText, control, toolTipText);
-            }
+                }
+            }
+        }
+        /// <summary>
+        /// Shows a dictionary help text on a control. A numeric spinner is remembered together with
+        /// its text, and its tooltip also states the limits.
+        /// </summary>
+        private void SetDictionaryToolTip(Control control, string helpText)
+        {
+            System.Windows.Forms.NumericUpDown spinner = control as System.Windows.Forms.NumericUpDown;
+            if (spinner == null)
+            {
+                Assistant.SetTextTootTip(toolTipHelpText, control, helpText);
+                return;
+            }
+
+            _spinnerHelpTexts[spinner] = helpText;
+            RefreshSpinnerToolTip(spinner);
+        }
+        /// <summary>
+        /// Composes a spinner's tooltip from its remembered help text and its present limits. A
+        /// spinner that is not remembered keeps the tooltip it has.
+        /// </summary>
+        private void RefreshSpinnerToolTip(System.Windows.Forms.NumericUpDown spinner)
+        {
+            string helpText;
+            if (!_spinnerHelpTexts.TryGetValue(spinner, out helpText))
+                return;
+
+            string limits = string.Format(SpinnerLimitsFormat,
+                FormatSpinnerValue(spinner, spinner.Minimum),
+                FormatSpinnerValue(spinner, spinner.Maximum));
+
+            // Without a help text the limits stand alone, with no blank line above them.
+            string toolTipText = string.IsNullOrEmpty(helpText)
+                ? limits
+                : helpText + Environment.NewLine + limits;
+
+            Assistant.SetTextTootTip(toolTipHelpText, spinner, toolTipText);
+        }
+        /// <summary>
+        /// Writes a number with the decimals and thousands separators the spinner itself uses.
+        /// </summary>
+        private static string FormatSpinnerValue(System.Windows.Forms.NumericUpDown spinner, decimal value)
+        {
+            string format = (spinner.ThousandsSeparator ? "N" : "F") + spinner.DecimalPlaces;
+            return value.ToString(format);
         }
         #endregion
 
@@ -401,9 +469,16 @@
             return panelLanguageSupport;
         }
 
+        /// <summary>
+        /// Brings the spinner tooltips up to date, because a spinner's limits may have been set
+        /// after its help text.
+        /// </summary>
         private void SystemParametersWindow_Load(object sender, EventArgs e)
         {
-
+            foreach (System.Windows.Forms.NumericUpDown spinner in _spinnerHelpTexts.Keys)
+            {
+                RefreshSpinnerToolTip(spinner);
+            }
         }
 
         /// <summary>
@@ -445,6 +520,9 @@
                     selectedNumericUpDown.Minimum = 8;
                     _device.Panel.Quantities.Partitions = Convert.ToInt16(value);
                 }
+
+                // The minimum may have moved, so the limits in the help tooltip are renewed.
+                RefreshSpinnerToolTip(selectedNumericUpDown);
             }
             catch (Exception ex)
             {
